The rules for a held death treat a set of holds in several different ways: as an int mask in one place, as the enum in another, with emptiness tested now against 0 and now against None. One check is also redundant, and the verdict for a held death is spread over more branches than it needs. That makes it hard to see that the rules agree with each other, in code that decides whether a companion's body stays. Make the handling of holds uniform and shorter. Every verdict, name list, stored value and telling must come out exactly as today.

The holds are one kind of value, a set of DeathHold bits, but the code works on them in two forms. KnownMask loops over the enum, casts each member to int and ors it into an int; FromStored then masks the stored int with that and casts back. Elsewhere the same operations run on the enum directly. The emptiness test varies as well: Decide compares with 0 for the state holds and the incident journal, while the line above compares with DeathHold.None and ShouldTell does the same. None of this is wrong, but a reader has to check each time that the spelling makes no difference.

I want one small private question, whether a set shares any hold with another, and to ask it wherever the code asks that now. HasAny does this with a single comparison against DeathHold.None. Decide uses it for both of its groups and ShouldTell uses it with the complement of what was already told. I keep it private, because callers work with verdicts and already have Blocking for the filtered set.

In Decide the local named state exists because two branches need it. Under release it chooses between Release and Archive; without release it is joined with the incident journal to choose RetainState, and what is left falls to RetainJournal. With HasAny each case becomes one return: released asks about StateHolds, unreleased asks about StateHolds together with DeathHold.IncidentJournal. Testing against the union of two masks is the same as testing each and joining the answers with or. I leave the Blocking call and the early Finish alone, so the later questions still see only the blocking part of the set.

ShouldTell first checks that blocking is not None and then that something in it is new. The first check adds nothing, since an empty set has no bits left after any mask. With told as Skills and blocking as Skills plus SmeltJournal, the present line and the new one both keep SmeltJournal and return true. With blocking as None, both return false whatever was told. The attempts parameter plays no part in the answer today and still plays none; I keep it because a caller passes DeathRetryAttempts there.

For the enumeration I build the array without None once, so Names no longer has to skip it on each pass. Enum.GetValues returns members in order of value and Where preserves that, so the listed order stays. The mask is an Aggregate over that array starting from None, and leaving None out cannot change an or. Field order matters here: static initialisers run in textual order, so the array has to stand before the mask built from it.

FromStored keeps its guard for values at or below zero. Dropping it would look like a further simplification, but -1 has every bit set and would come back as all the known holds instead of None. For a positive value, casting first and masking as the enum gives the same bits as masking as an int and casting afterwards. A stored Skills plus TradeLedger with a stray 32, a bit no hold has, reads back as just those two holds either way, and Names then gives "Skills" and "TradeLedger".

Names becomes a filter and a projection, which needs System.Linq. I considered a lazy sequence or an iterator, but today the caller receives a finished list, so I end with ToList and keep that. The test inside the filter stays as equality with the whole member rather than HasAny: if a member ever combined several bits, it should be named only when all of them are set. That is the one place where the two questions differ, and folding them together would be a mistake.

Tests should pin the results rather than the shape: Decide for released and unreleased sets, including the incident journal alone and a mix of state and journal holds; ShouldTell with nothing blocking; FromStored with -1 and with an unknown bit; and the order Names returns. Existing tests cover at least the unknown bit, the negative value and the two-name order, and they should pass untouched, as no public signature changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core.Death
 {
@@ -20,15 +21,15 @@
         public const double FirstRetrySeconds = 5.0;
         public const double MaximumRetrySeconds = 300.0;
 
-        private static readonly DeathHold[] All = (DeathHold[])Enum.GetValues(typeof(DeathHold));
-        private static readonly int KnownBits = KnownMask();
+        /// <summary>Every hold but None, in the order of their values.</summary>
+        private static readonly DeathHold[] AllHolds = Enum.GetValues(typeof(DeathHold)).Cast<DeathHold>()
+            .Where(h => h != DeathHold.None).ToArray();
 
-        private static int KnownMask()
-        {
-            int mask = 0;
-            foreach (DeathHold h in All) mask |= (int)h;
-            return mask;
-        }
+        /// <summary>Every bit some hold has; built from AllHolds, so it stands after it.</summary>
+        private static readonly DeathHold KnownHolds = AllHolds.Aggregate(DeathHold.None, (known, h) => known | h);
+
+        /// <summary>Whether the two sets share at least one hold.</summary>
+        private static bool HasAny(DeathHold holds, DeathHold wanted) => (holds & wanted) != DeathHold.None;
 
         /// <summary>The holds that keep the body; the others go with it.</summary>
         public static DeathHold Blocking(DeathHold holds) => holds & BlockingHolds;
@@ -43,27 +44,23 @@
         {
             DeathHold blocking = Blocking(holds);
             if (blocking == DeathHold.None) return DeathHoldVerdict.Finish;
-            bool state = (blocking & StateHolds) != 0;
-            if (releaseApproved) return state ? DeathHoldVerdict.Release : DeathHoldVerdict.Archive;
-            if (state || (blocking & DeathHold.IncidentJournal) != 0) return DeathHoldVerdict.RetainState;
-            return DeathHoldVerdict.RetainJournal;
+            if (releaseApproved)
+                return HasAny(blocking, StateHolds) ? DeathHoldVerdict.Release : DeathHoldVerdict.Archive;
+            return HasAny(blocking, StateHolds | DeathHold.IncidentJournal)
+                ? DeathHoldVerdict.RetainState
+                : DeathHoldVerdict.RetainJournal;
         }
 
         /// <summary>The commander hears of a held death only when a reason is new to what was told.</summary>
         public static bool ShouldTell(DeathHold told, DeathHold blocking, int attempts)
-            => blocking != DeathHold.None && (blocking & ~told) != DeathHold.None;
+            => HasAny(blocking, ~told);
 
         /// <summary>The stored value read back; bits no hold has are dropped.</summary>
-        public static DeathHold FromStored(int stored) => stored <= 0 ? DeathHold.None : (DeathHold)(stored & KnownBits);
+        public static DeathHold FromStored(int stored) => stored <= 0 ? DeathHold.None : (DeathHold)stored & KnownHolds;
 
         /// <summary>The names of the holds set, in the order of their values.</summary>
         public static IEnumerable<string> Names(DeathHold holds)
-        {
-            var names = new List<string>();
-            foreach (DeathHold h in All)
-                if (h != DeathHold.None && (holds & h) == h) names.Add(h.ToString());
-            return names;
-        }
+            => AllHolds.Where(h => (holds & h) == h).Select(h => h.ToString()).ToList();
 
         /// <summary>Seconds before the next try to finish a held death: 5, 10, 20... up to 300.</summary>
         public static double RetryDelaySeconds(int attempts)
